The daily tasks are supposed to start fresh every day, but the check for a new day only runs when the menu scene loads. If a player keeps the game open past midnight, yesterday's progress carries over. Claimed rows stay claimed, the play timer and kill counts keep yesterday's values, and the stored day is never updated. The rollover should also happen while the game is running. Opening the daily tasks after midnight must show a fresh day. If the daily tasks panel is already on screen when the date changes, its rows should refresh.

Today the controller decides whether a new day has begun in exactly one place, `Awake`. It formats `DateTime.Now` as "yyyy-MM-dd" and compares that with the "Day" key in PlayerPrefs. Only when they differ does it mark every row "NotDone", restore "TotalDailyTask", clear "DailyTaskAll", "Timer" and "DailyChiefs", and store the new day. `Awake` runs once per load of the object, so the comparison happens once per scene load and never again.

The class summary promises that the rows start anew each day, and for an ordinary session that starts and ends on one day it does. The weakness is the session that crosses midnight. Take a session that starts at 23:50 on 2024-05-01. `Awake` stores "2024-05-01". The player plays a minute, kills three enemies and claims both rewards, so both row keys become something other than "NotDone".

At 00:10 on 2024-05-02 the player opens the daily tasks. `OpenTask("DailyTasks")` restores "TotalDailyTask" to `dailyTasks.Length` and sets each row up again, but nothing compares the date. Both rows still read as claimed, the timer and kill counts are still yesterday's, and "Day" still says "2024-05-01". The player has no fresh tasks until the scene is loaded again. Only then does the reset happen, and it happens late, at whatever hour that is.

The fix is to make the day check something the controller can run at any time. I move the reset out of `Awake` into a private method, `StartNewDayIfNeeded`. It does exactly what `Awake` does now, with the same keys, values and date format, so saved data keeps working. It also reports whether it actually reset anything. `Awake` simply calls it, so a scene load behaves as before.

The method also remembers the calendar date it last checked in a `DateTime` field, `currentDay`. The new `Update` compares `DateTime.Now.Date` against that field each frame. In the common case this is one comparison and an early return, with no string formatting every frame. Only when the date has moved does `Update` call into the reset.

When the reset does happen while the daily tasks panel is the one showing, the rows on screen would otherwise keep showing claimed buttons until the player navigates away and back. So `Update` then re-runs the row setup. To make that possible I split the body of `OpenTask` that configures titles, rewards and targets into a private `SetUpDailyTasks`. `OpenTask` calls it after `Show`, just as the inline code ran before. I also add a small `IsShown` helper that asks whether a named panel in an array is the active one. It mirrors how `Show` matches panels by name and `activeSelf`.

`OpenTask("DailyTasks")` also calls `StartNewDayIfNeeded` before setting the rows up. `Update` would normally already have caught the change. But a button callback can land in the same frame as midnight before `Update` has run, and `Update` does not run at all if the controller is disabled. The extra check is one string comparison on a user click, and it keeps the panel from being set up against a stale day. For the "GameAch" panel nothing changes; it still returns right after `Show`.

I considered two other approaches. One is checking the date only in `OpenTask`. That misses the panel that is already open at midnight. It also leaves "Day" stale for other code that reads the PlayerPrefs keys during play, probably the row components themselves. The other is `OnApplicationFocus` or `OnApplicationPause`. Those cover a phone that is resumed the next morning, but not a game left running in the foreground. After a resume the next `Update` catches the new date anyway, so one per-frame check covers both cases without extra hooks.

Under the new code the example session goes differently. Just after midnight, the first `Update` sees `DateTime.Now.Date` as 2024-05-02, which differs from `currentDay` of 2024-05-01. `StartNewDayIfNeeded` finds "Day" is "2024-05-01" rather than "2024-05-02". It writes "NotDone" for both row names, sets "TotalDailyTask" to 2, clears the timer and kill count, stores "2024-05-02" and returns true. If the daily tasks panel is active, the rows are set up again at once. Otherwise they are set up fresh the next time the player opens the panel.

There are a few edge cases. If the clock is moved backwards, the dates differ and a reset happens. That matches the old `Awake`, which reset on any mismatch rather than only on a later day. If `Update` notices a date change but the stored "Day" already matches, `currentDay` is simply brought up to date and nothing is reset. That case arises after a fresh `Awake` on the same day, or if another object already wrote today's day. Before `Awake` runs, `currentDay` is `default(DateTime)`, but `Update` never runs before `Awake`, so that value is never compared.

One thing still needs checking. The timer row probably keeps its own running count and writes "Timer" back from its own update. If so, it may overwrite the cleared value with yesterday's elapsed time right after the reset. The same holds for any in-memory kill tally behind "DailyChiefs". If that is the case, the row component needs a matching change, which is outside this class.

Callers are unaffected. `OpenMenu`, `OpenTask`, `Back` and the three `Update...` methods keep their signatures and results, and the stored keys and date format are unchanged. The class summary and the `OpenTask` comment are adjusted so they describe the rollover as it now works.

A test should freeze or inject the clock. It should start a session on one day, mark both rows claimed, then advance past midnight and run one frame. It should assert that the row keys are "NotDone", "Day" holds the new date, "Timer" is 0 and "TotalDailyTask" equals the row count. A second case should open "GameAch" across midnight and confirm the reset still happens, through `Update`, without the daily rows being set up while their panel is hidden.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The menu canvas: shows one menu panel and one task panel at a time, keeps the player's cash,
-/// gold and xp in PlayerPrefs, and sets up the daily task rows, which start anew each day.
+/// gold and xp in PlayerPrefs, and sets up the daily task rows, which start anew each day,
+/// also when a session is still running at midnight.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -26,28 +27,55 @@
 
     Stack<string> history = new Stack<string>();
     bool tasksShown;
+    DateTime currentDay;
 
     void Awake()
     {
-        string today = DateTime.Now.ToString("yyyy-MM-dd");
-        if (PlayerPrefs.GetString("Day") != today)
+        StartNewDayIfNeeded();
+    }
+    /// <summary>
+    /// Clears the daily task progress when the stored day is not today and returns whether it did.
+    /// </summary>
+    bool StartNewDayIfNeeded()
+    {
+        DateTime now = DateTime.Now;
+        currentDay = now.Date;
+        string today = now.ToString("yyyy-MM-dd");
+        if (PlayerPrefs.GetString("Day") == today)
         {
-            foreach (DailyTaskComponent task in dailyTasks)
-            {
-                PlayerPrefs.SetString(task.gameObject.name, "NotDone");
-            }
-            PlayerPrefs.SetInt("TotalDailyTask", dailyTasks.Length);
-            PlayerPrefs.SetString("DailyTaskAll", "NotDone");
-            PlayerPrefs.SetFloat("Timer", 0f);
-            PlayerPrefs.SetInt("DailyChiefs", 0);
-            PlayerPrefs.SetString("Day", today);
+            return false;
         }
+        foreach (DailyTaskComponent task in dailyTasks)
+        {
+            PlayerPrefs.SetString(task.gameObject.name, "NotDone");
+        }
+        PlayerPrefs.SetInt("TotalDailyTask", dailyTasks.Length);
+        PlayerPrefs.SetString("DailyTaskAll", "NotDone");
+        PlayerPrefs.SetFloat("Timer", 0f);
+        PlayerPrefs.SetInt("DailyChiefs", 0);
+        PlayerPrefs.SetString("Day", today);
+        return true;
     }
     void Start()
     {
         UpdateCash(0);
         UpdateGold(0);
         UpdateXP(0);
+    }
+    /// <summary>
+    /// A session can run past midnight, so the day is checked while the game runs and not only
+    /// when the scene loads. If the daily tasks are on screen, their rows are set up anew.
+    /// </summary>
+    void Update()
+    {
+        if (DateTime.Now.Date == currentDay)
+        {
+            return;
+        }
+        if (StartNewDayIfNeeded() && IsShown(tasks, "DailyTasks"))
+        {
+            SetUpDailyTasks();
+        }
     }
     public void OpenMenu(string name)
     {
@@ -61,8 +89,9 @@
         }
     }
     /// <summary>
-    /// Showing the daily tasks sets each row up; the rows count off the claimed ones from
-    /// TotalDailyTask, a kill row in its own Start the first time and through UpdateRecords later.
+    /// Showing the daily tasks first starts a new day if the date has moved on since the last
+    /// check, then sets each row up; the rows count off the claimed ones from TotalDailyTask, a
+    /// kill row in its own Start the first time and through UpdateRecords later.
     /// </summary>
     public void OpenTask(string name)
     {
@@ -71,6 +100,11 @@
         {
             return;
         }
+        StartNewDayIfNeeded();
+        SetUpDailyTasks();
+    }
+    void SetUpDailyTasks()
+    {
         PlayerPrefs.SetInt("TotalDailyTask", dailyTasks.Length);
         for (int i = 0; i < dailyTasks.Length; i++)
         {
@@ -103,6 +137,17 @@
             panel.SetActive(panel.name == name);
         }
     }
+    bool IsShown(GameObject[] panels, string name)
+    {
+        foreach (GameObject panel in panels)
+        {
+            if (panel.name == name && panel.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void UpdateCash(int n)
     {
         Add("Cash", n, cashText);
